On the about screen, the two commands that open web links take their address from the localized resources. If a translation holds text that is not a complete address, for example one without a scheme, tapping the link throws instead of failing harmlessly. A mistake in one language's texts should not be able to break the screen. A link whose localized text is not an absolute URI should be unavailable: its command reports that it cannot be executed, and executing it anyway does nothing. Links with valid text must keep opening exactly as they do today.

Both web link handlers do the same thing: they look up a localized text, pass it straight to new Uri and give the result to Xamarin.Forms.Device.OpenUri. The single-argument Uri constructor accepts only absolute URIs, so any other text raises UriFormatException. The comment in the first handler admits as much, and also says that each language may point elsewhere. So the value that decides whether the tap works is translated text, and nothing checks it before it is used.

The exception leaves the handler while a command is being executed, with no catch around it. In a mobile app that probably means the whole app goes down because the user tapped a link on an informational page. The trigger is an easy slip too: a translator who leaves out the scheme produces text that looks right to a reader and is still not an absolute URI.

The commands also give no hint of the problem. Both are built with only an execute delegate, so CanExecute is always true and whatever is bound to them looks usable. I want the view model to answer that question honestly. Command already has a constructor that takes a second delegate for it, so the two web commands can each get a CanExecute handler named in the same way as the execute handlers. The maintenance and error report commands do not depend on a localized address, so they keep their present form.

I considered wrapping each OpenUri call in a try and catch. That would stop the crash, but the link would still look active and do nothing, and it could also swallow failures that come from opening the address and have nothing to do with its text. I also considered adding a scheme when one is missing. That means guessing what the translator meant, and a wrong guess sends the user to the wrong place. Parsing with Uri.TryCreate and treating failure as "no link" is narrower and easier to explain.

The parsing belongs in one helper that returns either a Uri or null, because the availability check and the opening must agree on what counts as valid. With UriKind.Absolute, TryCreate applies the same requirement as the constructor in use now, so I am not tightening anything. I deliberately do not limit the scheme to web ones: a resource that holds some other absolute URI is passed on today, and it should stay that way. Each resource key is now needed in two handlers, so I keep the keys as constants to stop the check and the action from drifting apart.

Two values show the difference. If the localized text is "about/web", the present handler throws UriFormatException on the tap while CanExecute says true. Afterwards the helper returns null, CanExecute says false, and a direct Execute returns without calling OpenUri. If the text is "about:blank", which is an absolute URI, the present code builds the Uri and hands it to OpenUri; the new code builds an equal Uri, reports true and makes the same call.

The execute path has to check the link again rather than trust CanExecute. Command.Execute in Xamarin.Forms simply runs its delegate, so any code that calls it directly would otherwise get past the check. A null text is covered as well: the constructor would throw ArgumentNullException, whereas TryCreate returns false. What the lookup returns for a missing key still has to be checked, but if it is plain text that is no absolute URI, it ends up in the same unavailable state.

The text is still read at the moment of use, as it is now, and not stored at construction. The about page creates its own view model, so a control bound to the commands normally asks about availability when the page is set up. I do not raise CanExecuteChanged, since nothing in these handlers learns of a language switch. If the language did change while the page was open, the control might show an outdated state, but the tap itself would use the current text and still could not fail on a bad one. How an unavailable link looks is up to the page; a bound button probably appears disabled.

A test should pin down, for each of the two commands separately, that text without a scheme gives a false CanExecute and an Execute that does not throw, and that absolute text gives true and passes on the same address as before. Checking both commands matters because swapped keys would otherwise go unnoticed. The summary comment at the top of the file should mention the new condition, and the warning about UriFormatException in the first handler has to go, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Backs the about screen. The constructor binds four commands and builds a version caption. Two
  * commands open localized web links, one leads to a maintenance page, and one opens the error
- * report page on whichever navigation stack can be used at that moment.
+ * report page on whichever navigation stack can be used at that moment. A web link command can
+ * be executed only while its localized text is an absolute URI.
  */
 using System;
 using Skeleton.Mobile.Framework.Device;
@@ -21,10 +22,13 @@
 {
     internal class AboutAppPageViewModel
     {
+		private const string SkeletonWebLinkKey = "AboutApp_SkeletonWebLink";
+		private const string TaskRequestWebLinkKey = "AboutApp_TaskRequestWebLink";
+
         public AboutAppPageViewModel()
         {
-			SkeletonWebCommand = new Command(SkeletonWebCommand_Execute);
-			TaskRequestWebCommand = new Command(TaskRequestWebCommand_Execute);
+			SkeletonWebCommand = new Command(SkeletonWebCommand_Execute, SkeletonWebCommand_CanExecute);
+			TaskRequestWebCommand = new Command(TaskRequestWebCommand_Execute, TaskRequestWebCommand_CanExecute);
 			VersionTapCommand = new Command(VersionTapCommand_Execute);
 			ErrorButtonCommand = new Command(ErrorButtonCommand_Execute);
 
@@ -42,14 +46,22 @@
 
 		private void SkeletonWebCommand_Execute(object obj)
 		{
-			// The link comes from the resource file, so each language can point elsewhere. new Uri
-			// throws UriFormatException if the localized value is not a valid URI.
-			Xamarin.Forms.Device.OpenUri(new Uri("AboutApp_SkeletonWebLink".LocalizeResx()));
+			OpenWebLink(SkeletonWebLinkKey);
+		}
+
+		private bool SkeletonWebCommand_CanExecute(object obj)
+		{
+			return GetWebLink(SkeletonWebLinkKey) != null;
 		}
 
 		private void TaskRequestWebCommand_Execute(object obj)
 		{
-			Xamarin.Forms.Device.OpenUri(new Uri("AboutApp_TaskRequestWebLink".LocalizeResx()));
+			OpenWebLink(TaskRequestWebLinkKey);
+		}
+
+		private bool TaskRequestWebCommand_CanExecute(object obj)
+		{
+			return GetWebLink(TaskRequestWebLinkKey) != null;
 		}
 
 		private async void VersionTapCommand_Execute(object obj)
@@ -76,5 +88,25 @@
 
             ErrorReportViewModel.ShowPage<ErrorReportPage>(new AssistantFactory(), navigation);
         }
+
+        // Command.Execute does not ask CanExecute first, so the link is checked here as well. An
+        // unusable link is ignored.
+        private static void OpenWebLink(string resourceKey)
+        {
+            Uri link = GetWebLink(resourceKey);
+            if (link != null)
+            {
+                Xamarin.Forms.Device.OpenUri(link);
+            }
+        }
+
+        // The link comes from the resource file, so each language can point elsewhere. Returns
+        // null if the localized value is not an absolute URI, for example when the scheme is
+        // missing.
+        private static Uri GetWebLink(string resourceKey)
+        {
+            Uri link;
+            return Uri.TryCreate(resourceKey.LocalizeResx(), UriKind.Absolute, out link) ? link : null;
+        }
 	}
 }
